The check that a transfer ticket's stored item count and amount agree with its 调库 rows works on one ticket ID at a time, and when the count differs it says nothing about the amount. There is no way to find which tickets are out of step, or to spot 调库 rows whose ticket no longer exists.

We want every inconsistent ticket listed, counted and reported as text, orphaned rows included, and a way to bring one ticket's stored figures back in line with its rows. The single-ticket check should mention both differences when both exist; its other results stay as they are.

The consistency check today answers a narrow question. Check_票帐数据一致性 takes one ID_调库票, reads the stored 品种数 and 调库金额 beside a count and a sum taken from 调库, and returns either an empty string or a message. To learn which tickets in the table are wrong, somebody has to know each ID beforehand and ask about it separately.

The message is also incomplete. The comparison is an if/else-if chain: a differing count returns at once, and the amount is only examined when the counts agree. Take a ticket that stores 3 items and 100.00 while its 调库 rows number 2 and sum to 80.00. The present lines return 票帐不一致：3 与 2（品种数）, and the 20.00 gap stays hidden until someone corrects the count and checks again.

With the new comparison the same ticket gives 票帐不一致：3 与 2（品种数），100.00 与 80.00（金额）. If only the count differs, or only the amount, the text is character for character what it is now, because the prefix and the two parts keep their wording and the comma appears only when both parts are present. The caller I know of, in the transfer management code, stores the result in a string for one ticket; it probably tests for empty or shows the text, and both still work.

The core decision is to have one definition of "inconsistent". The amounts are compared as strings formatted to two decimals, so a stored 100.00 against rows summing to 100.004 counts as consistent. A listing that decided this purely in SQL would need its own rounding rule, and sooner or later the list and the single check would disagree about some ticket. I therefore move the comparison into 比较票帐, which takes a DataRow, and let both paths use it.

Reading every ticket into memory only to discard the good ones would be wasteful, so the listing query narrows first. It keeps rows where the raw count or raw amount differs from the computed one, and 比较票帐 then has the last word. The 100.004 ticket passes the SQL filter and is dropped by the C# comparison. Identical raw values always format identically, so the filter does not lose a ticket that the comparison would flag on account of its amount.

Null header values need care in that filter, since a null compared with anything is neither true nor false in SQL and the ticket would silently vanish from the list. I wrap the stored count and amount in isnull(…,0). The C# side passes an empty string to strToInt and strToDecimal in that case, which probably yields zero; that should be confirmed, because the two sides ought to treat a blank figure alike.

The four comparison columns move into one constant, shared by the single check and the listing. The text the single check sends after that is the same select as before, with PIAO_ID_VALUE still replaced by the integer. Sharing the fragment matters for the same reason as sharing the comparison: if the way the totals are computed ever changes, both reads change together.

Select_票帐不一致 returns a DataSet with the ticket's identifying columns, the stored and computed figures, and an extra 不一致说明 column holding the message, so a grid can show it directly. It uses left joins to Lib for the warehouse names, because an audit must not lose a ticket merely because its warehouse row is missing. Rows are walked from the end, since consistent ones are removed along the way, and AcceptChanges leaves the result clean.

The opposite fault is 调库 rows pointing at a ticket that is not in Piao_To. No query that starts from Piao_To can see them, so Select_无票明细 starts from 调库 and groups by 调库票ID where no ticket exists. I leave out rows whose 调库票ID is null: they were never attached to a ticket, which is a different matter from a ticket having disappeared.

Check_全部票帐一致性 puts both lists into one text, a line per ticket and a line per orphaned ID, and returns an empty string when there is nothing to say, the same convention as the single check. Select_票帐不一致张数 takes its number from the listing rather than running its own count in SQL. That costs a little more, but a separate count would include the 100.004 ticket and contradict the list beside it.

For repair, Update_票面合计 sets 品种数 and 调库金额 from the 调库 rows in a single statement, so no stale total passes through the client. I considered going through the general update with an o_Piao_To object, but the figures would then have to be read, copied and written back. It touches just those two columns, for one ticket, and only when asked; the listing and the report never repair anything.

One case must be refused. If a ticket has no 调库 rows at all, recalculating would write zero over both stored figures and destroy the only remaining trace of what the ticket said. The method counts the rows first and returns false when there are none. Such a ticket still appears in the listing whenever its stored figures are not zero, so a person can decide what to do with it.

A null DataSet keeps the meaning the single check already gives it, which is an empty result: the count returns 0 and the report leaves out that section. Whether the helper also returns null on a failed query still has to be checked; if it does, anyone showing the count as an all-clear should know that. In the single check, an ID that comes back with an empty table still fails on Rows[0] as it does now, and I leave that alone since it is a separate question.

A test should pin down the message for count only, amount only, both and neither, with the exact text. For the listing it should hold one good ticket, one with both figures wrong, one that differs only by 0.004 and one with a missing warehouse, and expect just the second, plus the last if its figures are wrong. It should also show that the count equals the listed rows, that a repaired ticket leaves the list, that repairing a ticket without rows returns false and writes nothing, and that an orphaned 调库票ID appears in the report.

@@ -4,11 +4,14 @@
  * built by Frame.Database.SqlBuilder from the ten columns of an o_Piao_To object, with 调库票ID used
  * only as the update key. Query methods either validate an integer ID before splicing it in, or
  * append a caller-supplied condition string as-is. Check_票帐数据一致性 compares a ticket's stored item
- * count and amount against totals computed from its 调库 rows.
+ * count and amount against totals computed from its 调库 rows. Select_票帐不一致 and
+ * Check_全部票帐一致性 apply the same comparison to every ticket, Select_无票明细 finds 调库 rows whose
+ * ticket is gone, and Update_票面合计 rewrites one ticket's stored figures from its rows.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using System.Windows.Forms;
 namespace Parameters
 {
@@ -17,6 +20,16 @@
 	/// </summary>
 	public class db_Piao_To:Frame.Database.base_db
 	{
+		// 票面数据与调库明细合计的对照列
+		// Shared by the single-ticket check and the full listing; the query using it must alias
+		// Piao_To as p.
+		private const string SQL_票帐对照列="p.品种数, p.调库金额, "
+			+"(select count(*) from 调库 where 调库票ID=p.调库票ID) as 品种数_DATA, "
+			+"(select isnull(sum(金额),0) from 调库 where 调库票ID=p.调库票ID) as 合计_DATA";
+
+		// 金额比较和显示都精确到分
+		private const string 金额格式="###########0.00";
+
 		public db_Piao_To()
 		{
 		}
@@ -119,6 +132,26 @@
 			return dbFunction.ExecuteSQL(strSql);
 		}
 
+		// 按调库明细重新计算一张票的品种数和调库金额
+		public bool Update_票面合计(int ID_调库票)
+		{
+			string strFrom=" from 调库 where 调库票ID="+ID_调库票.ToString();
+
+			// A ticket without any 调库 rows is refused: recalculating would overwrite both stored
+			// figures with zero.
+			if(dbFunction.GetIntValue("select count(*) as 记录数"+strFrom)<=0)
+			{
+				return false;
+			}
+
+			string strSql="update Piao_To set ";
+			strSql+="品种数=(select count(*)"+strFrom+"),";
+			strSql+="调库金额=(select isnull(sum(金额),0)"+strFrom+")";
+			strSql+=" where 调库票ID="+ID_调库票.ToString();
+
+			return dbFunction.ExecuteSQL(strSql);
+		}
+
 		// 删除一行数据
 		public bool Delete(string str_调库票ID)
 		{
@@ -192,6 +225,48 @@
 		}
 
 
+		// 查询所有票面数据与调库明细不一致的票，"不一致说明"列给出差异
+		public DataSet Select_票帐不一致()
+		{
+			// Left joins keep a ticket in the list even when its warehouse is missing from Lib.
+			string strSql="select * from ("
+				+"select p.调库票ID, p.票号, p.时间, p.操作员, "
+				+"仓库1.仓库名称 as 从仓库, 仓库2.仓库名称 as 到仓库, p.票状态, "
+				+SQL_票帐对照列
+				+" from Piao_To p"
+				+" left join Lib 仓库1 on p.从仓库ID=仓库1.仓库ID"
+				+" left join Lib 仓库2 on p.到仓库ID=仓库2.仓库ID"
+				+") t"
+				+" where isnull(t.品种数,0)<>t.品种数_DATA or isnull(t.调库金额,0)<>t.合计_DATA"
+				+" order by t.调库票ID";
+
+			DataSet ds=dbFunction.GetDataSet(strSql);
+			if(ds==null)
+			{
+				return null;
+			}
+
+			// The SQL only narrows the rows by raw value; 比较票帐 decides, so this list always
+			// agrees with Check_票帐数据一致性.
+			DataTable dt=ds.Tables[0];
+			dt.Columns.Add("不一致说明",typeof(string));
+			for(int i=dt.Rows.Count-1;i>=0;i--)
+			{
+				string str说明=比较票帐(dt.Rows[i]);
+				if(str说明=="")
+				{
+					dt.Rows.RemoveAt(i);
+				}
+				else
+				{
+					dt.Rows[i]["不一致说明"]=str说明;
+				}
+			}
+			ds.AcceptChanges();
+
+			return ds;
+		}
+
 		// 按查询条件查询
 		public DataSet selectPiaoSoldalixByCond(string cond)
 		{
@@ -208,44 +283,52 @@
 		public string Check_票帐数据一致性(int ID_调库票)
 		{
 			string errString="";
-			string strSql="select p.品种数, p.调库金额, (select count(*) from 调库 where 调库票ID=p.调库票ID) as 品种数_DATA, (select isnull(sum(金额),0) from 调库 where 调库票ID=p.调库票ID) as 合计_DATA from Piao_To p where p.调库票ID=PIAO_ID_VALUE";
+			string strSql="select "+SQL_票帐对照列+" from Piao_To p where p.调库票ID=PIAO_ID_VALUE";
 			// ID_调库票 is an int, so the replaced text is always a plain number.
 			strSql=strSql.Replace("PIAO_ID_VALUE",ID_调库票.ToString());
 
 			DataSet ds=dbFunction.GetDataSet(strSql);
-			int deal_bill_num=0;
-			decimal deal_money=0;
-			int data_bill_num=0;
-			decimal data_money=0;
 			// A null DataSet returns the empty string, the same value as a consistent ticket.
 			if(ds==null)
 			{
 				// 没有数据
 				return errString;
 			}
-			deal_bill_num=Frame.DataType.strToInt(ds.Tables[0].Rows[0]["品种数"].ToString());
-			deal_money=Frame.DataType.strToDecimal(ds.Tables[0].Rows[0]["调库金额"].ToString());
-			data_bill_num=Frame.DataType.strToInt(ds.Tables[0].Rows[0]["品种数_DATA"].ToString());
-			data_money=Frame.DataType.strToDecimal(ds.Tables[0].Rows[0]["合计_DATA"].ToString());
-			// The item count is checked first; when it differs, the amount is not reported.
-			if(deal_bill_num!=data_bill_num)
-			{
-				// 品种数不一致
-				return "票帐不一致："+deal_bill_num.ToString()+" 与 "+data_bill_num.ToString()+"（品种数）";
-			}
-			else if(deal_money.ToString("###########0.00")!=data_money.ToString("###########0.00"))
-			{
-				// 调拨金额不一致
-				return "票帐不一致："+deal_money.ToString("###########0.00")+" 与 "+data_money.ToString("###########0.00")+"（金额）";
-			}
-			else
-			{
-				errString="";
-			}
+			errString=比较票帐(ds.Tables[0].Rows[0]);
 			
 			return errString;
 		}
 
+
+		// 检查全部票单,每个问题占一行,全部一致时返回""
+		public string Check_全部票帐一致性()
+		{
+			StringBuilder sb=new StringBuilder();
+
+			// 票面数据与明细不一致的票
+			DataSet ds=Select_票帐不一致();
+			if(ds!=null)
+			{
+				foreach(DataRow row in ds.Tables[0].Rows)
+				{
+					sb.Append("票号 "+row["票号"].ToString()+"："+row["不一致说明"].ToString()+"\r\n");
+				}
+			}
+
+			// 有明细但票已不存在
+			ds=Select_无票明细();
+			if(ds!=null)
+			{
+				foreach(DataRow row in ds.Tables[0].Rows)
+				{
+					decimal data_money=Frame.DataType.strToDecimal(row["合计_DATA"].ToString());
+					sb.Append("调库票ID "+row["调库票ID"].ToString()+"：有明细无票，"
+						+row["品种数_DATA"].ToString()+" 条，合计 "+data_money.ToString(金额格式)+"\r\n");
+				}
+			}
+
+			return sb.ToString();
+		}
 
 		// 给定条件获取记录数
 		public int select_count(string strCond)
@@ -257,6 +340,19 @@
 			strSql+=strCond;
 			
 			return dbFunction.GetIntValue(strSql);
+		}
+
+		// 查询票帐不一致的票的张数
+		public int Select_票帐不一致张数()
+		{
+			// Counted from the list itself, because a count in SQL would include differences too
+			// small to show in the formatted amounts.
+			DataSet ds=Select_票帐不一致();
+			if(ds==null)
+			{
+				return 0;
+			}
+			return ds.Tables[0].Rows.Count;
 		}
 
 		// 查询未使用的空票张数
@@ -267,6 +363,20 @@
 			strSql+=" where 操作员='--'";
 			return dbFunction.GetIntValue(strSql);
 
+		}
+
+		// 查询有调库明细但票已不存在的调库票ID,每个ID一行
+		public DataSet Select_无票明细()
+		{
+			// Rows with a null 调库票ID were never attached to a ticket and are left out.
+			string strSql="select d.调库票ID, count(*) as 品种数_DATA, isnull(sum(d.金额),0) as 合计_DATA"
+				+" from 调库 d"
+				+" where d.调库票ID is not null"
+				+" and not exists (select 1 from Piao_To p where p.调库票ID=d.调库票ID)"
+				+" group by d.调库票ID"
+				+" order by d.调库票ID";
+
+			return dbFunction.GetDataSet(strSql);
 		}
 
 		// 按查询条件查询
@@ -287,6 +397,38 @@
 			
 		}
 
+		// 比较一行对照数据,一致返回"",否则返回差异说明
+		// row must carry the four columns of SQL_票帐对照列.
+		private string 比较票帐(DataRow row)
+		{
+			int deal_bill_num=Frame.DataType.strToInt(row["品种数"].ToString());
+			int data_bill_num=Frame.DataType.strToInt(row["品种数_DATA"].ToString());
+			string deal_money=Frame.DataType.strToDecimal(row["调库金额"].ToString()).ToString(金额格式);
+			string data_money=Frame.DataType.strToDecimal(row["合计_DATA"].ToString()).ToString(金额格式);
+
+			string str差异="";
+			if(deal_bill_num!=data_bill_num)
+			{
+				// 品种数不一致
+				str差异=deal_bill_num.ToString()+" 与 "+data_bill_num.ToString()+"（品种数）";
+			}
+			if(deal_money!=data_money)
+			{
+				// 调拨金额不一致
+				if(str差异!="")
+				{
+					str差异+="，";
+				}
+				str差异+=deal_money+" 与 "+data_money+"（金额）";
+			}
+
+			if(str差异=="")
+			{
+				return "";
+			}
+			return "票帐不一致："+str差异;
+		}
+
 		#endregion //基类方法实现
 	}
 }
